The callbacks that hand work to the UI thread at start-up are hard to follow. Five small private methods exist only to forward to the same dispatcher, and they differ only in whether they wait and at which priority they run. To see what each callback does, a reader has to jump from the set-up call to a method elsewhere. They also share a static dispatcher field that is safe only because a comment asks for the right order. Simplify this so each callback's behaviour can be read where it is registered, without changing any waiting, priority or return value.

The start-up code stores Dispatcher.CurrentDispatcher in the static field s_dispatcher and later passes five callbacks to AppContext.Initialize. Each callback wraps a private static method whose whole body is one call on that field. Three of them call Invoke and two call BeginInvoke. Three use DispatcherPriority.Normal and two use DispatcherPriority.Background. Nothing else happens in any of them: no check, no conversion, no error handling.

So there are really two facts per callback, waiting and priority, and they are spread over a constructor argument, a method name and a method body. The names only half help. _InvokeAtLowPriorityDelegate says low priority, but one has to open it to learn that this means Background. The order of arguments in the Initialize call matters too, because four of the five have the same callback type and the compiler would accept them swapped. Checking that order today means comparing names with bodies in another part of the class.

The static field adds a second weakness. Its value is null until Main assigns it, and the only thing guarding the order is the comment saying s_dispatcher must be set first. If someone moved the assignment below the Initialize call, everything would still compile, and a callback used in between would fail on a null reference. If the dispatcher is a local that the callbacks capture, the compiler refuses that arrangement, since a captured local must be assigned before the lambda that uses it. The warning in the comment then has no more work to do, and the comment can say what the callbacks have in common instead.

I considered keeping the methods and routing them through one shared helper that takes a priority and a flag for waiting. That would add a sixth method, and the function callback would still need a separate path because it returns the result of Invoke while the others discard it. Writing each call as a lambda inside the existing callback constructors is shorter and puts the priority next to the argument it belongs to. I keep the explicit constructors and their full type names: they state which callback type each argument is, and overload resolution on Initialize has nothing new to decide.

Take a caller that uses the third callback with some delegate and the arguments { "A1", 3 }. At present this enters _InvokeAtLowPriorityDelegate, which calls s_dispatcher.Invoke(method, DispatcherPriority.Background, args) and returns once the delegate has run. With the lambda, the same Invoke call is made with the same delegate, Background and the same array, on the same dispatcher, and it still waits. For the second callback with a delegate that returns 42, the present method returns the boxed 42 from Invoke, and the expression-bodied lambda returns that same object.

The argument array needs a little care. Dispatcher.Invoke and BeginInvoke take their trailing arguments as a params array, so an object[] passed as args is handed over as it is and not wrapped in another array. The call expressions keep the same shape, so this holds. The lambda parameters take their types from the callback declarations, which probably are Delegate and object[] just as the present methods spell them; the build confirms that. For the two BeginInvoke callbacks, the returned DispatcherOperation is still discarded, because a void callback accepts a call expression as its body.

The comment above the dispatcher assignment, about reusing this instance, remains true for a local and stays. The dispatcher lives as long as the registered callbacks hold it, which is as long as anyone can use it through them. HandleDispatcherUnhandledExceptionWithoutWpf, which the application class subscribes to its DispatcherUnhandledException event, is not involved and keeps its name and signature. The only trace of the change outside normal behaviour is that the old method names no longer appear in stack traces.

Main starts the whole application, so a unit test around it is probably not worth forcing. What a check should pin down is the order and meaning of the five callbacks: the first and third block at Normal and Background, the second blocks at Normal and returns the delegate's result, and the fourth and fifth return at once with the work queued at Normal and Background. Calling each from a worker thread with a delegate that records its thread would show that they all still land on the UI thread.

@@ -43,7 +43,6 @@
         #endregion
 
         private static Reporter s_reporter;
-        private static Dispatcher s_dispatcher;
         private static ErrorDialog s_errorDisplay;
         private static CompositionContainer s_compositionContainer;
 
@@ -88,7 +87,7 @@
                 // ComponentManager to be able to initalize the app and error handling loggers
                 // We do this here instead of in the constructor to avoid issues with the dispatcher
                 // not being initialized in another thread.
-                s_dispatcher = Dispatcher.CurrentDispatcher;
+                var dispatcher = Dispatcher.CurrentDispatcher;
 
                 // Create the app
                 var application = new AppMain();
@@ -103,13 +102,18 @@
 
                 // Initislize the error manager
                 s_reporter = new Reporter();
-                // s_dispatcher must be set first, since these callbacks use it.
+                // All callbacks use the same dispatcher; they differ only in waiting and priority.
                 BelleRo.Utilities.BaseTypes.AppContext.Initialize(
-                    new BelleRo.Utilities.BaseTypes.AppContextCallback(_InvokeDelegate),
-                    new BelleRo.Utilities.BaseTypes.AppContextFunctionCallback(_InvokeFunctionDelegate),
-                    new BelleRo.Utilities.BaseTypes.AppContextCallback(_InvokeAtLowPriorityDelegate),
-                    new BelleRo.Utilities.BaseTypes.AppContextCallback(_BeginInvokeDelegate),
-                    new BelleRo.Utilities.BaseTypes.AppContextCallback(_BeginInvokeAtLowPriorityDelegate),
+                    new BelleRo.Utilities.BaseTypes.AppContextCallback(
+                        (method, args) => dispatcher.Invoke(method, DispatcherPriority.Normal, args)),
+                    new BelleRo.Utilities.BaseTypes.AppContextFunctionCallback(
+                        (method, args) => dispatcher.Invoke(method, DispatcherPriority.Normal, args)),
+                    new BelleRo.Utilities.BaseTypes.AppContextCallback(
+                        (method, args) => dispatcher.Invoke(method, DispatcherPriority.Background, args)),
+                    new BelleRo.Utilities.BaseTypes.AppContextCallback(
+                        (method, args) => dispatcher.BeginInvoke(method, DispatcherPriority.Normal, args)),
+                    new BelleRo.Utilities.BaseTypes.AppContextCallback(
+                        (method, args) => dispatcher.BeginInvoke(method, DispatcherPriority.Background, args)),
                     s_reporter);
 
                 // Jam colours into analysis code
@@ -193,31 +197,6 @@
             }
         }
 
-        private static void _InvokeDelegate(Delegate method, object[] args)
-        {
-            s_dispatcher.Invoke(method, DispatcherPriority.Normal, args);
-        }
-
-        private static object _InvokeFunctionDelegate(Delegate method, object[] args)
-        {
-            return s_dispatcher.Invoke(method, DispatcherPriority.Normal, args);
-        }
-
-        private static void _InvokeAtLowPriorityDelegate(Delegate method, object[] args)
-        {
-            s_dispatcher.Invoke(method, DispatcherPriority.Background, args);
-        }
-
-        private static void _BeginInvokeDelegate(Delegate method, object[] args)
-        {
-            s_dispatcher.BeginInvoke(method, DispatcherPriority.Normal, args);
-        }
-
-        private static void _BeginInvokeAtLowPriorityDelegate(Delegate method, object[] args)
-        {
-            s_dispatcher.BeginInvoke(method, DispatcherPriority.Background, args);
-        }
-
         private static void _HandleApplicationErrorWithoutWpf(Exception exception, string message)
         {
             // Reporting is skipped when the error occurs before s_reporter is created.
